The start-up Ethernet warning always has the same fixed size, and its text box holds only as much text as fits in a fixed 360 by 60 pixel area. The message is built from three translated resource strings. In a language with longer wording, or with a larger system font, the end of the sentence is cut off, and that end is the part that says where the setting lives. Short texts leave an empty gap above the check box instead. The dialog should size itself to its message so the whole notice is always readable, without changing what OK and the check box do.

Right now the dialog is laid out with absolute numbers. The label sits at (12, 12) and is 360 by 60. The check box sits at (12, 80). The OK button sits at (297, 104). The client area is 384 by 139. The label text is not a literal. It joins strPreferencesEthernetDescription with the menu path built from strMainMenuTools and strMainMenuToolsPreferences, so its length depends on the language the program runs in. The label is not auto-sized, so anything past 60 pixels of height is simply not drawn. The reader loses exactly the tail of the sentence, the "Tools > Preferences" hint, which is the only useful instruction in the dialog.

The fixed numbers do encode a clear scheme. The margin is 12 on every side: 12 + 360 + 12 = 384 wide, and 297 + 75 = 372 puts the button's right edge on the text column's right edge. There are gaps of about 8 between the stacked controls. I want to keep that scheme and compute the vertical positions from the measured text instead of hard-coding them. I'll name the numbers DialogMargin, ControlSpacing and MinimumTextWidth, so the layout code says what it means rather than repeating 12, 8 and 360.

There are two obvious alternatives. One is to set AutoSize on the label and let the form use AutoSize as well. An auto-sized label does not wrap unless it is given a MaximumSize. A form's AutoSize with FixedDialog also tends to fight with ClientSize and leaves the button placement to chance. The other is a TableLayoutPanel, which means rebuilding the control tree for three controls. A single layout method that measures the text with TextRenderer.MeasureText and WordBreak, then stacks the controls, is smaller and easier to predict. Label draws with TextRenderer by default, so the measurement matches how the text is drawn.

The method works out a text width first. That width is MinimumTextWidth, unless the check box's PreferredSize is wider. That can happen with a longer caption or a bigger font, and then the column widens so the check box is not clipped either. It measures the label text against that width with an unbounded height and gives the label that height. It puts the check box ControlSpacing below the label's bottom. It puts OK ControlSpacing below the check box, right-aligned to the column. Finally it sets ClientSize to the column width plus two margins, and the button's bottom plus one margin. SuspendLayout and ResumeLayout(false) wrap the moves so nothing relayouts halfway.

The method runs from the constructor right after InitializeComponent. It also runs from an override of OnFontChanged, because a font change alters both the measured text and the check box's preferred size. OnFontChanged can fire before InitializeComponent has created the controls. The override therefore only lays out once labelText exists. That is a check about construction order, not a general guard. The hard-coded Location and Size of the label, the Locations of the check box and button, and the fixed ClientSize are then dead values, so they go. A short comment at the ClientSize spot says where layout now happens. I give the button its usual 75 by 23 explicitly, because the right alignment depends on its width.

Take two examples, and assume a check box whose preferred height is 17 pixels. First, a text that measures 30 pixels high, two lines. Today the label is still 60 high with an empty half, the check box is at y 80, and the form is 139 high. With the new layout the label is 30 high and the check box is at 12 + 30 + 8 = 50. OK is at 50 + 17 + 8 = 75, and the client height is 75 + 23 + 12 = 110. Second, a translated text that measures 105 pixels. Today everything below 60 pixels is cut off, so the menu path disappears. With the new layout the label is 105 high and the check box is at 125. OK is at 150, and the client height is 185. The whole sentence shows.

Some things must not move. The OK handler still clears ShowEthernetScanWarning and calls SaveSettings only when the box is ticked, and it still closes the form. AcceptButton, the border style, CenterParent, the title and the control names all stay as they are. The caller in Common creates the form with the parameterless constructor, and that still works. The test that finds the form in Application.OpenForms only looks at its type, so it keeps passing.

One edge case is a very long single word, such as a path. WordBreak can't split it, so MeasureText may report a width larger than the column. I keep the column width rather than letting one token widen the dialog, and I accept some clipping on that line. The height still comes from the measurement, so other lines are not lost. An empty text measures as zero height, which still gives a sane dialog.

A test should open the dialog with a deliberately long label text. It should check that the label's height is at least the TextRenderer measurement at its width. It should check that the check box top is below the label bottom and that the OK button is fully inside the client area. A second test should check that OK's right edge equals the label's right edge, and that changing the form's Font redoes the layout so those relations still hold.

@@ -18,9 +18,14 @@
         private CheckBox checkBoxDoNotShowAgain;
         private Button button_OK;
 
+        private const int DialogMargin = 12;
+        private const int ControlSpacing = 8;
+        private const int MinimumTextWidth = 360;
+
         public ScanEthernetWarning()
         {
             InitializeComponent();
+            LayoutControls();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -34,6 +39,44 @@
             Close();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font can change before InitializeComponent has created the controls.
+            if (labelText != null)
+            {
+                LayoutControls();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the text to its measured height and stacks the check box and the OK button below it,
+        /// so long or translated messages are shown in full.
+        /// </summary>
+        private void LayoutControls()
+        {
+            SuspendLayout();
+
+            // The text column keeps its usual width, but widens when the check box caption needs more.
+            Size checkBoxSize = checkBoxDoNotShowAgain.PreferredSize;
+            int textWidth = Math.Max(MinimumTextWidth, checkBoxSize.Width);
+
+            Size textSize = TextRenderer.MeasureText(labelText.Text, labelText.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            labelText.Location = new Point(DialogMargin, DialogMargin);
+            labelText.Size = new Size(textWidth, textSize.Height);
+
+            checkBoxDoNotShowAgain.Location = new Point(DialogMargin, labelText.Bottom + ControlSpacing);
+
+            // OK stays right-aligned with the text column.
+            button_OK.Location = new Point(DialogMargin + textWidth - button_OK.Width,
+                checkBoxDoNotShowAgain.Top + checkBoxSize.Height + ControlSpacing);
+
+            ClientSize = new Size(textWidth + 2 * DialogMargin, button_OK.Bottom + DialogMargin);
+
+            ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.labelText = new Label();
@@ -43,22 +86,19 @@
             // 
             // labelText
             // 
-            this.labelText.Location = new Point(12, 12);
             this.labelText.Name = "labelText";
-            this.labelText.Size = new Size(360, 60);
             this.labelText.Text = Properties.Resources.strPreferencesEthernetDescription + " (" +
                 Properties.Resources.strMainMenuTools + " > " + Properties.Resources.strMainMenuToolsPreferences + ")";
             // 
             // checkBoxDoNotShowAgain
             // 
             this.checkBoxDoNotShowAgain.AutoSize = true;
-            this.checkBoxDoNotShowAgain.Location = new Point(12, 80);
             this.checkBoxDoNotShowAgain.Name = "checkBoxDoNotShowAgain";
             this.checkBoxDoNotShowAgain.Text = "Do not show this message again";
             // 
             // button_OK
             // 
-            this.button_OK.Location = new Point(297, 104);
+            this.button_OK.Size = new Size(75, 23);
             this.button_OK.Name = "button_OK";
             this.button_OK.Text = "OK";
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
@@ -66,7 +106,7 @@
             // ScanEthernetWarning
             // 
             this.AcceptButton = this.button_OK;
-            this.ClientSize = new Size(384, 139);
+            // Control positions and the client size are set by LayoutControls from the measured text.
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.checkBoxDoNotShowAgain);
             this.Controls.Add(this.button_OK);
